Creating table property value data with explicit columns and row ids only works for one column. The operation takes rows of several values and a whole array of row ids, yet it reads a single column and always hands the table definition a one-entry column array. A table with two or more columns therefore cannot be described in one request.

Callers should be able to send an array of columns and have each one resolved, checked for validity and passed on in the order sent. Requests that send a single column, or none, must behave as they do today.

The branch that ends in TablePropertyDefinition.CreateTablePropertyValueData(value, columns, rowIds) reads three parameters. The values come in as a jagged array of IAbstractValue and the row ids as an int array, so both are ready for a table of any shape. The columns are the odd one out: parameter 1 is read as one ApiObjectData, resolved to one TablePropertyValueColumnImpl and wrapped in an array literal with exactly one element. The wrapped method takes an array, the local is called columns, and still nothing beyond the first column can ever get through.

Take a request with one row holding "A" and 10, meant for a name column and a quantity column. If the caller sends only the name column, the definition receives a row of two values next to a column array of length 1, so the second value has no column to go with it. If the caller sends both columns as an array, GetParam is asked for a single ApiObjectData while an array sits at that position. That probably fails on the cast, before any column is looked up. Neither way describes the table the caller has in mind.

With the new lines the same request, sent with both columns as an array, gives a columns array of length 2: the name column at index 0 and the quantity column at index 1. The row then lines up with its columns. The order matters because CreateTablePropertyValueData gets values and columns as separate arguments, and position is the only visible link between them. I therefore fill the result by index and do not skip, sort or merge entries.

The simplest repair would be to read parameter 1 as ApiObjectData[] and nothing else. I decide against that, because a caller that sends one bare column today is using the operation in the only form it accepts, and that caller would break. So I read the parameter as object and let ResolveColumns tell the two forms apart: an ApiObjectData array is used as it stands, and anything else is treated as one column and placed in an array of one. The numbering of the parameters does not move, so nothing changes for requests already in use.

This rests on one assumption about GetParam. I expect it to cast the stored argument to the requested type, in which case asking for object simply returns what arrived. If it converts according to the type argument instead, the object read needs another form, so that has to be checked before this goes in. I should also confirm that a column array reaches the service as ApiObjectData[] and not as a looser array type, since only the former is recognised as a list here.

Null needs care. Today a null parameter goes through the lookup and, if that finds nothing, ends up as an array holding one null. The present comment says as much for a failed lookup. I keep that result: null is not an array, so it falls into the single-column path and is looked up in the same way. An empty array is a new input and yields an empty columns array, which is the honest translation of what was sent. Whether the wrapped definition accepts zero columns is for it to decide.

Validation has to follow the columns. The present code checks only columns[0], which is enough while there is only one entry. Once there are several, a stale second column must not slip through to the definition, so the check moves inside the loop and runs for every entry that implements IApiObject. It still passes nameof(columns), so an invalid single column is reported under the same name as before. A null entry does not implement IApiObject and passes without the check, again as now.

I put this in a private method because the branch otherwise gains a loop, a type test and a validity check between two plain parameter reads. The branch then reads as value, columns, row ids, call. Columns are still resolved and checked before the row ids are read, so when both are bad it is still the column problem that surfaces first. The comment about the single column being checked would become false, so it is reworded along with the one above the column array.

Nothing outside this operation should notice. GlobalServiceData uses the class only through typeof, and ObjectManager names it as a type argument when it produces object data for an ITablePropertyDefinition. Neither depends on how the columns are read, and the new method is private.

A test should pin down the two-column case first: send two distinct columns and assert that the wrapped definition receives an array of length 2 with the same objects in the same order. Next, a single bare column must still arrive as an array of length 1, and a null parameter must give the same outcome as before. Finally, an array whose second column is no longer valid should be rejected under the name columns, without CreateTablePropertyValueData being called. That last case is the one a check on the first entry alone would miss.

@@ -115,22 +115,10 @@
             {
                 // A jagged array of abstract values, handed unchanged to the wrapped definition.
                 var value = operationImpl.GetParam<Common.Values.IAbstractValue[][]>(0);
-                var columnsApiObjectData = operationImpl.GetParam<ApiObjectData>(1);
-
-                var columnsImpl = ObjectManager.GetObjectImpl<TablePropertyValueColumnImpl>(columnsApiObjectData, true);
-                // Only one column object is read from the parameters, so the column array handed
-                // on always holds exactly one entry, which is null when the lookup finds nothing.
-                var columns = new ITablePropertyValueColumnData[] { columnsImpl?.TablePropertyValueColumn };
-
-                var fullMdmApiObjectData = columns[0] as IApiObject;
-                if (!(columns[0] is IApiObject))
-                {
-                }
-                else
-                {
-                    fullMdmApiObjectData.EnsureValidOrNull(nameof(columns));
-                }
-                // Row ids are read as parameter 2, after the single column has been checked.
+                // Parameter 1 holds either an array of columns or one bare column, so it is read
+                // untyped and sorted out by ResolveColumns.
+                var columns = ResolveColumns(operationImpl.GetParam<object>(1));
+                // Row ids are read as parameter 2, after all columns have been checked.
                 var rowIds = operationImpl.GetParam<int[]>(2);
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(TablePropertyDefinition.CreateTablePropertyValueData(value, columns, rowIds)));
             }
@@ -273,6 +261,35 @@
         }
 
         /// <summary>
+        /// Resolves the raw columns parameter to the wrapped column objects, one entry per column
+        /// sent and in the same order, because values are matched to columns by position.
+        /// </summary>
+        private ITablePropertyValueColumnData[] ResolveColumns(object columnsParam)
+        {
+            // Anything that is not an array, null included, counts as one single column.
+            var columnsApiObjectData = columnsParam as ApiObjectData[]
+                ?? new ApiObjectData[] { (ApiObjectData)columnsParam };
+
+            var columns = new ITablePropertyValueColumnData[columnsApiObjectData.Length];
+            for (var i = 0; i < columns.Length; i++)
+            {
+                // An entry stays null when the lookup finds nothing, so later columns keep their
+                // position.
+                var columnImpl = ObjectManager.GetObjectImpl<TablePropertyValueColumnImpl>(columnsApiObjectData[i], true);
+                columns[i] = columnImpl?.TablePropertyValueColumn;
+
+                // Validation runs only for entries that also implement IApiObject.
+                var fullMdmApiObjectData = columns[i] as IApiObject;
+                if (fullMdmApiObjectData != null)
+                {
+                    fullMdmApiObjectData.EnsureValidOrNull(nameof(columns));
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
         /// Builds a CollectionImpl over one of three wrapped collections, tied to this object and
         /// the caller's collectionId, and returns that collection's IsAlive result; base
         /// collections take precedence.
